Dimension labels between neighbouring bars disappear when the gap is smaller than the ancillary threshold. That keeps a crowded frame readable, but there is no way to see how wide such a gap is, and narrow gaps are often the ones a designer must check. Add a setting on the design canvas, off by default, that shows these labels too. When it is on, the narrow values must move away from the frame so that they do not sit on top of their neighbours, and the distance they move should be adjustable. With the setting off, labels must look exactly as they do now.

Each dimension label is built completely before the code decides whether anyone sees it. The horizontal pass computes L2Rdis from P1MM and P2MM, rounds it, writes it into the TextMesh under CValue, and then switches the whole label object off if the value is below VirtualCCHelper.AncillaryThreshold. The vertical pass does the same with T2Bdis. So the number a designer wants already exists in the scene; it is only inactive. The need is for a choice about that last step, not for a new measurement.

Simply skipping the SetActive(false) call is not enough. Every value goes to L.CenterPos, which is presumably the middle of the gap along the label line. In a narrow gap the text is probably wider than the gap itself, so two narrow neighbours would print over each other and over the wide gap beside them. That clutter is most likely why the threshold exists. Showing the labels therefore has to come with a rule for where their text goes.

The rule I want is a staircase. The first narrow gap in a run moves its text one step away from the frame, the next narrow gap moves two steps, and so on. The first gap that is not narrow goes back to the normal position and ends the run. VList is sorted by P1M.x and HList by P1M.y just before their loops, so consecutive iterations are physical neighbours. A counter carried through the loop is enough, with no need to compare text rectangles.

Take vertical bars whose gaps are 600, 30, 20 and 850, and suppose the threshold is 50. Today 600 and 850 are visible, while the labels for 30 and 20 are instantiated, filled in and then deactivated. With the setting on and a step of 0.05, 600 stays at its CenterPos, 30 appears 0.05 further out, 20 appears 0.10 further out, and 850 is back at its own CenterPos. With the setting off the counter stays at 0, and the 30 and 20 labels are deactivated as before.

A second case shows why the counter must reset. With gaps of 30, 400 and 25 under the same threshold, the two narrow values are not adjacent, so each needs only one step: 30 moves by 0.05, 400 does not move, and 25 moves by 0.05 again. If the counter only ever grew, a long frame with scattered narrow gaps would push its later values further and further out for no reason.

The outward direction follows from the label's _infoDir. HorizentalUp moves up, HorizentalDown moves down, VerticalLeft moves left and VerticalRight moves right. Reading it from the label rather than from the frame's info mode means the offset always agrees with the direction the label was built with, and both passes can share the same code. Any other direction falls back to up, in the same spirit as the present fallback, which measures such labels along x.

The CValue handling now exists twice, differing only in the name of the local that receives the distance. Adding the counter and the direction choice to both copies would leave two places that must agree on what counts as narrow. I prefer one method that takes the child transform, the label and the counter, and returns the distance. It keeps the present choice of axis: y for the two vertical directions, x for everything else, which merges the explicit horizontal branch with the final else because both compute the same thing.

The order of work inside that method matters for the setting-off case. The position is still assigned from CenterPos first, then the distance is computed, then the rounding, the text and UpdateTextSize run if there is a TextMesh. Only after that does a narrow gap receive its extra offset. I don't want to move the first assignment to the end, because UpdateTextSize may depend on where the text stands, and keeping the sequence avoids having to find out.

The threshold comparison keeps its current meaning. It is strict, so a gap exactly at the threshold is not narrow: it stays visible and is not offset. It also still uses the rounded value when a TextMesh exists and the raw value when it does not. A raw gap of 49.9996 that rounds to 50 is shown normally today, and it has to remain an ordinary label rather than become a stepped-out one.

Zero needs its own decision. L2Rdis and T2Bdis start at 0, so a prefab without a CValue child gives a distance of 0 and a hidden label. Two bars on the same alignment also give 0, and a negative difference is conceivable because the sort uses P1M while the label ends use AlignPM. None of these is a useful dimension, so the setting applies only to distances above 0, and everything else stays hidden. It also ends a run, so the next narrow gap starts again at one step.

The hide condition can lean on the counter. After the shared method returns, the counter is above 0 exactly when the current gap is narrow and is to be shown, so the label is deactivated only if its distance is below the threshold and the counter is 0. Labels are still added to VBarInfoList and HBarInfoList whether or not they are visible, so the next rebuild has all of them to destroy. Each pass gets its own counter, since a run of vertical bars says nothing about the horizontal ones.

I considered deriving the step from the rendered size of the text, which would follow whatever UpdateTextSize does. That depends on renderer bounds being up to date immediately after the text is set, and on how the text is oriented in the vertical prefab. A plain public float beside the toggle is more predictable and can be tuned in the inspector. I start it at 0.05 world units; whether that suits both prefabs at typical text sizes still has to be checked in a scene.

Both settings are public fields on the canvas, so they appear in the inspector and can also be set from code. They take effect the next time labels are built, not at the moment the value changes, and their comments should say so. CreateBarInfo keeps its signature, which matters because the arc frame code also calls it with its base frame. UpdateBarInfoLabel probably adjusts labels too, and it needs a check that it does not put stepped-out values back on the centre or hide them again.

A test should pin the setting-off case first: same active state, same text and same CValue position for gaps below, at and above the threshold. With the setting on, it should cover two adjacent narrow gaps getting one and two steps, a wide gap resetting the count, and a zero gap staying hidden. It should repeat this for all four directions, because a wrong sign there would push the values into the frame instead of away from it. Finally, a rebuild should leave no label from the previous pass behind, including the ones that are now visible.

@@ -19,6 +19,18 @@
 
 partial class DesignCanvas : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the dimension labels of gaps narrower than AncillaryThreshold instead of hiding them.
+    /// Takes effect the next time the labels are built.
+    /// </summary>
+    public bool _showNarrowGaps = false;
+
+    /// <summary>
+    /// World distance by which the value of a shown narrow gap moves away from the frame. Each
+    /// further narrow gap in an unbroken run moves one more step.
+    /// </summary>
+    public float _narrowGapStep = 0.05f;
+
     /// <summary>
     /// Resolves the owning frame and lets frm.AddGlass create the model Glass at
     /// parameter.WorldPos. It then builds the scene object, the DrawTree node and one child object
@@ -378,6 +390,8 @@
             frm.VBarList.ForEach(item => { VList.Add(item); });
             VList.Add(frm.rightBar);
             VList = VList.OrderBy(x => x.P1M.x).ToList();
+            // Counts the shown narrow gaps in a row, up to and including the current one.
+            int narrowRun = 0;
             for (int vi = 0; vi < VList.Count -1; vi++)
             {
                 if (VList.Count == 2)
@@ -430,33 +444,9 @@
                     }
                     else if (InfoLabelObject.transform.GetChild(i).name == "CValue")
                     {
-                        InfoLabelObject.transform.GetChild(i).transform.position = L.CenterPos;
-                        if (L._infoDir == InfoLabelDirection.HorizentalDown || L._infoDir == InfoLabelDirection.HorizentalUp)
-                        {
-                            // The distance is set only inside the CValue branch, so a prefab
-                            // without a CValue child leaves L2Rdis at 0 for the threshold check
-                            // below. Horizontal labels use the x difference of P1MM and P2MM.
-                            L2Rdis = L.P2MM.x - L.P1MM.x;
-                        }
-                        else if (L._infoDir == InfoLabelDirection.VerticalLeft || L._infoDir == InfoLabelDirection.VerticalRight)
-                        {
-                            L2Rdis = L.P2MM.y - L.P1MM.y;
-                        }
-                        else
-                        {
-                            L2Rdis = L.P2MM.x - L.P1MM.x;
-                        }
-
-                        TextMesh mesh = InfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                        if (mesh != null)
-                        {
-                            // Rounding happens only when a TextMesh exists, so the threshold test
-                            // compares the rounded value then and the raw value otherwise.
-                            L2Rdis = VirtualCCHelper.RoundMM(L2Rdis);
-                            mesh.text = L2Rdis.ToString(VirtualCCHelper.MMAccuracy);
-                            // The text size follows the label level, here always Level1.
-                            VirtualCCHelper.UpdateTextSize(mesh, L._infoType);
-                        }
+                        // The distance is set only here, so a prefab without a CValue child
+                        // leaves L2Rdis at 0 for the threshold check below.
+                        L2Rdis = FillGapValue(InfoLabelObject.transform.GetChild(i), L, ref narrowRun);
                     }
                     else
                     {
@@ -465,9 +455,10 @@
 
                 L.AttachObject = InfoLabelObject;
 
-                // A gap narrower than AncillaryThreshold keeps its object but hides it. It still
-                // goes into the list, so the next rebuild destroys it.
-                if (L2Rdis < VirtualCCHelper.AncillaryThreshold)
+                // A gap narrower than AncillaryThreshold keeps its object but hides it, unless
+                // FillGapValue counted it as a shown narrow gap. It goes into the list either way,
+                // so the next rebuild destroys it.
+                if (L2Rdis < VirtualCCHelper.AncillaryThreshold && narrowRun == 0)
                 {
                     InfoLabelObject.SetActive(false);
                 }
@@ -484,6 +475,8 @@
             frm.HBarList.ForEach(item => { HList.Add(item); });
             HList.Add(frm.topBar);
             HList = HList.OrderBy(x => x.P1M.y).ToList();
+            // Counted separately from the vertical bars above.
+            int narrowRun = 0;
             for (int hi = 0; hi < HList.Count - 1; hi++)
             {
                 if (HList.Count == 2)
@@ -535,29 +528,8 @@
                     }
                     else if (InfoLabelObject.transform.GetChild(i).name == "CValue")
                     {
-                        InfoLabelObject.transform.GetChild(i).transform.position = L.CenterPos;
-                        if (L._infoDir == InfoLabelDirection.HorizentalDown || L._infoDir == InfoLabelDirection.HorizentalUp)
-                        {
-                            T2Bdis = L.P2MM.x - L.P1MM.x;
-                        }
-                        else if (L._infoDir == InfoLabelDirection.VerticalLeft || L._infoDir == InfoLabelDirection.VerticalRight)
-                        {
-                            // Vertical labels use the y difference of P1MM and P2MM; T2Bdis stays
-                            // 0 without a CValue child.
-                            T2Bdis = L.P2MM.y - L.P1MM.y;
-                        }
-                        else
-                        {
-                            T2Bdis = L.P2MM.x - L.P1MM.x;
-                        }
-
-                        TextMesh mesh = InfoLabelObject.transform.GetChild(i).GetComponent<TextMesh>();
-                        if (mesh != null)
-                        {
-                            T2Bdis = VirtualCCHelper.RoundMM(T2Bdis);
-                            mesh.text = T2Bdis.ToString(VirtualCCHelper.MMAccuracy);
-                            VirtualCCHelper.UpdateTextSize(mesh, L._infoType);
-                        }
+                        // T2Bdis stays 0 without a CValue child.
+                        T2Bdis = FillGapValue(InfoLabelObject.transform.GetChild(i), L, ref narrowRun);
                     }
                     else
                     {
@@ -565,15 +537,59 @@
                 }
 
                 L.AttachObject = InfoLabelObject;
-                // Same rule as above: narrow gaps are hidden but kept in HBarInfoList for the next
-                // rebuild.
-                if (T2Bdis < VirtualCCHelper.AncillaryThreshold)
+                // Same rule as above: narrow gaps are hidden unless they are to be shown, and are
+                // kept in HBarInfoList for the next rebuild.
+                if (T2Bdis < VirtualCCHelper.AncillaryThreshold && narrowRun == 0)
                 {
                     InfoLabelObject.SetActive(false);
                 }
                 frm.HBarInfoList.Add(L);
             }
         }
+    }
+
+    /// <summary>
+    /// Places a label's CValue child, writes the gap distance into its TextMesh and returns that
+    /// distance. narrowRun grows by one for a narrow gap that is to be shown, whose value then
+    /// moves that many steps away from the frame; any other gap sets it back to 0.
+    /// </summary>
+    private float FillGapValue(Transform valueChild, InfoLabel label, ref int narrowRun)
+    {
+        valueChild.position = label.CenterPos;
+
+        // Vertical labels use the y difference of P1MM and P2MM, all others the x difference.
+        bool isVertical = label._infoDir == InfoLabelDirection.VerticalLeft || label._infoDir == InfoLabelDirection.VerticalRight;
+        float distance = isVertical ? label.P2MM.y - label.P1MM.y : label.P2MM.x - label.P1MM.x;
+
+        TextMesh mesh = valueChild.GetComponent<TextMesh>();
+        if (mesh != null)
+        {
+            // Rounding happens only when a TextMesh exists, so the threshold tests compare the
+            // rounded value then and the raw value otherwise.
+            distance = VirtualCCHelper.RoundMM(distance);
+            mesh.text = distance.ToString(VirtualCCHelper.MMAccuracy);
+            VirtualCCHelper.UpdateTextSize(mesh, label._infoType);
+        }
+
+        // A gap of 0 or less is no useful dimension and stays hidden.
+        if (!_showNarrowGaps || distance <= 0f || distance >= VirtualCCHelper.AncillaryThreshold)
+        {
+            narrowRun = 0;
+            return distance;
+        }
+
+        narrowRun++;
+        Vector3 outward = Vector3.up;
+        if (label._infoDir == InfoLabelDirection.HorizentalDown)
+        {
+            outward = Vector3.down;
+        }
+        else if (isVertical)
+        {
+            outward = label._infoDir == InfoLabelDirection.VerticalLeft ? Vector3.left : Vector3.right;
+        }
+        valueChild.position += outward * (_narrowGapStep * narrowRun);
+        return distance;
     }
 
     /// <summary>
